The ONU queue messages leave callers to fill in list counts by hand. For the broadcast queue mapping and for the link and port lists of the queue configuration, the count has to be assigned separately from the array, and forgetting one yields a set request whose count contradicts its content. We want callers to be able to give the queues alone, whole or one link or port at a time, and the multicast queues likewise, with the counts following. A list too long for its one-byte count should be refused with an argument error, including in the existing queue list setter, which silently shortens the count today. Direct field assignment must keep working.

The broadcast queue message carries two fields that describe one thing: portCount, marked as an array count, and the portToQueue array. The comment on its SetToSetMessage says the two should be equal before sending, yet the method only sets the message type and identifier. The rule is therefore written down, but nothing in the message helps a caller follow it.

The queue configuration message has the same arrangement twice over. Its linkCount and portCount are both marked as array counts, and the comment on SetToSetMessage asks that they match links.Length and ports.Length. Again the body is a single SetType call, so a caller who assigns ports and forgets portCount gets no hint of it.

A concrete case shows the cost. Suppose a caller assigns an array holding 1, 2, 3 and 3 to portToQueue on a fresh broadcast message and calls SetToSetMessage. Under the present lines portCount is still 0, because nothing assigned it, while the array has four entries. What the packer does with that contradiction I would have to check, but the message is probably malformed or empty of queues.

OnuQueueConfig already has the right idea on a smaller scale. Its SetQueues takes an array and assigns both queueCount and queues, so the caller never counts anything. Extending that habit to the two messages is the natural course, and it gives the callers one consistent way of working across all the queue lists.

SetQueues does have a hole that I do not want to copy. It casts the length straight to a byte, and its own comment admits that a length above 255 is cut to its low byte. A list of 256 queues gives a queueCount of 0, and a list of 300 gives 44, while the array keeps every entry. That is precisely the disagreement between count and content that a combined setter is meant to rule out.

So I put the conversion in one place, CountOf on OnuQueueConfig, and let every setter go through it. It returns the length as a byte when it fits and throws an ArgumentException naming the list, its length and the limit when it does not. With 255 entries it still returns 255, so the largest legal list passes; with 256 it throws. I make it internal, since it serves the message classes here and is not something callers need.

This does change SetQueues for oversized lists, and that is deliberate. No count byte can describe such a list, so no caller can be relying on a correct message from it. For every length up to 255 the stored count and the stored array are what they are today. A null array still fails on reading Length, as it does now, because CountOf reads the same property first.

I considered recomputing the counts inside SetToSetMessage instead. It looks attractive because callers would change nothing, but it would quietly overwrite counts that somebody assigned on purpose, and it would give a method that only selects the message type a second job. It would also fix the counts only at that moment, so reading linkCount before that call would still give the old figure. Explicit setters are more predictable, and the public fields stay as they are for existing code.

For the broadcast message I add SetPortQueues, which takes the queues in port order. With 1, 2, 3 and 3 it leaves portCount at 4 and portToQueue holding those four bytes, which is what the example above needed. I declare it with params so a short mapping can be written inline, and an existing byte array can be passed just as well.

The queue configuration gets SetLinks and SetPorts for whole lists, and AddLink and AddPort for building the layout one element at a time from plain queue numbers. The latter two matter because the element type is itself a counted list, and a caller should not need to size an array of OnuQueueConfig just to describe two ports. Starting from the empty ports array, AddPort(0, 1) followed by AddPort(2) gives a portCount of 2, with queueCount 2 in the first element and 1 in the second. SetMulticast wraps a queue list the same way, so all three parts of the layout are filled in alike.

Adding works by copying the present entries into an array one longer and handing that to the matching setter. The limit check then lives in a single path, and the 256th link is refused by the same test as an oversized whole list. Because the entries array is copied, an array the caller passed to SetLinks earlier is not altered when a link is added afterwards. If someone had assigned ports directly with a wrong portCount, the next AddPort also brings the count back to the real length.

Order inside the setters deserves care. Each one computes the count before assigning anything, and if CountOf throws, neither the count field nor the array field has been touched. A refused call therefore leaves the message as it was, which matters if the caller catches the error and carries on with the same instance. The setters store the array as given, matching what SetQueues does and documents, and I say so in their comments.

The wire layout must not move. The new members are all methods without a MessageField attribute, and the attributed fields I touch only in their comments keep their types and order, so the packed form should be the same for the same values. I do not validate the queue numbers themselves, since the request concerns counts and a stricter range could reject values some device accepts. The callers I know of that build ONU messages send the restore and reset requests with just onu set, and those do not involve any queue list.

A test should pin the four-port mapping, the two AddPort calls with their inner counts, and a replacement of a longer list by a shorter one, where the count has to drop. It should also pin the boundary: 255 entries accepted with a count of 255, and 256 refused with an ArgumentException while the earlier count and array remain. Running that boundary against SetQueues as well as the new setters covers the one existing behaviour that changes.

@@ -123,7 +123,7 @@
     public MacAddress onu = MacAddress.Default;
 
     /// <summary>
-    /// The number of Ethernet ports on the ONU.
+    /// The number of Ethernet ports on the ONU. SetPortQueues fills it in from the queue list.
     /// </summary>
     [MessageField(PackAttributes.ArrayCount)]
     public byte portCount;
@@ -148,11 +148,25 @@
 
     /// <summary>
     /// Before sending, portCount should equal portToQueue.Length, because the count field is packed
-    /// as the array length.
+    /// as the array length. SetPortQueues keeps the two equal; assigning the fields directly leaves
+    /// that to the caller.
     /// </summary>
     public void SetToSetMessage()
     {
       SetType(MessageTypes.SetMessageType, MessageIds.SetONUDownstreamBroadcastQueue);
+    }
+
+    /// <summary>
+    /// Sets the broadcast queue of every port together with the port count. The array is stored as
+    /// given, not copied.
+    /// </summary>
+    /// <param name="queues">One queue for each port, in order of port.</param>
+    /// <exception cref="ArgumentException">There are more than 255 entries.</exception>
+    public void SetPortQueues(params byte[] queues)
+    {
+      // The count comes first, so a refused list leaves the message as it was.
+      this.portCount = OnuQueueConfig.CountOf(queues, "port queue");
+      this.portToQueue = queues;
     }
 
     #endregion
@@ -240,12 +254,32 @@
 
     /// <summary>
     /// Stores the array as given, not a copy, so later changes by the caller show up here. A null
-    /// array throws here, and a length above 255 is cut to its low byte.
-    /// </summary>
+    /// array throws here, and so does one that is too long for the count byte.
+    /// </summary>
+    /// <param name="queues">The queues, in the order they are packed.</param>
+    /// <exception cref="ArgumentException">There are more than 255 entries.</exception>
     public void SetQueues(byte[] queues)
     {
-      this.queueCount = (byte)queues.Length;
+      this.queueCount = CountOf(queues, "queue");
       this.queues = queues;
+    }
+
+    /// <summary>
+    /// Gives the count byte that is packed for a list, and refuses a list the byte cannot describe.
+    /// </summary>
+    /// <param name="entries">The list to be counted.</param>
+    /// <param name="listName">What the list holds, for the error text.</param>
+    /// <exception cref="ArgumentException">There are more than 255 entries.</exception>
+    internal static byte CountOf(Array entries, string listName)
+    {
+      if (entries.Length > byte.MaxValue)
+      {
+        throw new ArgumentException(string.Format(
+          "The {0} list has {1} entries, but its count byte holds at most {2}.",
+          listName, entries.Length, byte.MaxValue));
+      }
+
+      return (byte)entries.Length;
     }
   }
   /// <summary>
@@ -261,13 +295,13 @@
     public MacAddress onu = MacAddress.Default;
 
     /// <summary>
-    /// Number of link queues
+    /// Number of link queues. SetLinks and AddLink keep it equal to links.Length.
     /// </summary>
     [MessageField(AutoPacker.PackAttributes.ArrayCount)]
     public byte linkCount;
     
     /// <summary>
-    /// Number of ports
+    /// Number of ports. SetPorts and AddPort keep it equal to ports.Length.
     /// </summary>
     [MessageField(AutoPacker.PackAttributes.ArrayCount)]
     public byte portCount;
@@ -285,7 +319,7 @@
     public OnuQueueConfig[] ports = new OnuQueueConfig[0];
 
     /// <summary>
-    /// Multicast queue information
+    /// Multicast queue information. SetMulticast replaces it from a plain list of queues.
     /// </summary>
     [MessageField()]
     public OnuQueueConfig multicast = new OnuQueueConfig();
@@ -303,13 +337,84 @@
 
     /// <summary>
     /// Before sending, linkCount and portCount should match links.Length and ports.Length, because
-    /// both are packed as array counts.
+    /// both are packed as array counts. The methods below keep them matched; assigning the fields
+    /// directly leaves that to the caller.
     /// </summary>
     public void SetToSetMessage()
     {
       SetType(MessageTypes.SetMessageType, MessageIds.SetOnuQueueConfiguration);
     }
 
+    /// <summary>
+    /// Replaces the queue lists of all links together with the link count. The array is stored as
+    /// given, not copied.
+    /// </summary>
+    /// <param name="links">One queue list for each link, in order of link.</param>
+    /// <exception cref="ArgumentException">There are more than 255 links.</exception>
+    public void SetLinks(params OnuQueueConfig[] links)
+    {
+      // The count comes first, so a refused list leaves the message as it was.
+      this.linkCount = OnuQueueConfig.CountOf(links, "link");
+      this.links = links;
+    }
+
+    /// <summary>
+    /// Replaces the queue lists of all ports together with the port count. The array is stored as
+    /// given, not copied.
+    /// </summary>
+    /// <param name="ports">One queue list for each port, in order of port.</param>
+    /// <exception cref="ArgumentException">There are more than 255 ports.</exception>
+    public void SetPorts(params OnuQueueConfig[] ports)
+    {
+      this.portCount = OnuQueueConfig.CountOf(ports, "port");
+      this.ports = ports;
+    }
+
+    /// <summary>
+    /// Adds one link with the given queues after the links already present.
+    /// </summary>
+    /// <param name="queues">The queues of the new link.</param>
+    /// <exception cref="ArgumentException">
+    /// There are more than 255 queues, or the message already holds 255 links.
+    /// </exception>
+    public void AddLink(params byte[] queues)
+    {
+      SetLinks(Append(links, queues));
+    }
+
+    /// <summary>
+    /// Adds one port with the given queues after the ports already present.
+    /// </summary>
+    /// <param name="queues">The queues of the new port.</param>
+    /// <exception cref="ArgumentException">
+    /// There are more than 255 queues, or the message already holds 255 ports.
+    /// </exception>
+    public void AddPort(params byte[] queues)
+    {
+      SetPorts(Append(ports, queues));
+    }
+
+    /// <summary>
+    /// Replaces the multicast queues.
+    /// </summary>
+    /// <param name="queues">The queues used for multicast.</param>
+    /// <exception cref="ArgumentException">There are more than 255 queues.</exception>
+    public void SetMulticast(params byte[] queues)
+    {
+      this.multicast = new OnuQueueConfig(queues);
+    }
+
+    /// <summary>
+    /// Copies the entries into an array one longer, so an array passed in by a caller never changes.
+    /// </summary>
+    private static OnuQueueConfig[] Append(OnuQueueConfig[] entries, byte[] queues)
+    {
+      OnuQueueConfig[] extended = new OnuQueueConfig[entries.Length + 1];
+      entries.CopyTo(extended, 0);
+      extended[entries.Length] = new OnuQueueConfig(queues);
+      return extended;
+    }
+
     #endregion
   }
 
